The pipe type a transition receives depends on the order in which its connectors and neighbouring sections are listed. If a Bidirectional connector comes after an In or Out connector, it is taken for both inlet and outlet and the other side is ignored. One connector must never serve as both sides.

If several sections are possible, the first matching inlet section decides, although the smaller Nennweite is meant to be used. The smallest Nennweite should win: among common sections first, then among sections on either side with a shared Rohrfolge, then among the inlet sections.

A transition gets its type from one section, and two choices lead there: which connector is inlet and which is outlet, and which section of the neighbours counts. Both are made today by walking a collection and keeping whatever the walk happens to leave behind. Two transitions with the same flow directions and the same sections can therefore end up with different types, purely because something was enumerated in another order.

The connector loop shows this first. An In connector sets inConnector, an Out connector sets outConnector, and a Bidirectional connector is handled through the flag bidirectionalInletFound. The first Bidirectional connector sets the flag and overwrites inConnector. The second check in the same iteration then already finds the flag true, so that connector becomes outConnector too.

Take a transition with connector A as In and connector B as Bidirectional. If A comes first, inConnector is A, then B replaces it and also becomes outConnector, so both sides are B. If B comes first, it takes both sides, then A overwrites the inlet, and the result is A and B, which is right. An Out connector followed by a Bidirectional one fails the same way: the outlet already found is overwritten.

When both sides are the same connector, the neighbour search and the section lookup run twice on the same element. The intersection of a list with itself is simply that list without duplicates, so the code looks as if it has found common ground while the real other neighbour is never consulted. Nothing flags this, because neither connector is null.

The second choice is made after the lookup. Exactly one common section is used directly. Zero or several fall through to the first inlet section whose Rohrfolge also occurs on the outlet side, in list order. The German comment above that code states the intent: for a transition at a T piece with a larger and a smaller Nennweite, take the smaller one and raise no error. Nothing in the query compares Nennweite, so the comment holds only if the smaller section happens to be listed first.

As an example, let the inlet neighbour carry sections with Nennweite 50 and 25, in that order, and the outlet neighbour a separate section with 25, all with the same Rohrfolge and none equal to another. The intersection is empty, the first inlet section with a matching Rohrfolge is the one with 50, and 50 goes to SetPipeTypeToFamilyInstance. With the inlet list reversed, 25 is passed. I want 25 in both cases.

For the connectors I let a definite direction always win. The loop assigns In and Out as it does now and only collects the Bidirectional ones. Afterwards they fill whichever side is still open: the first becomes the inlet, and the last one that is not already the inlet becomes the outlet. For A as In and B as Bidirectional this gives A and B in either order. Two Bidirectional connectors still give the first as inlet and the second as outlet, since there is nothing better to go by.

I considered just guarding the existing flag logic, for instance by overwriting the inlet only when it is null. That repairs In followed by Bidirectional on the inlet side, but the outlet check needs its own condition, and the Out followed by Bidirectional case needs yet another. Deciding after all connectors have been seen removes the dependence on position instead of patching each order separately.

One consequence is deliberate. If the only usable connector is a single Bidirectional one, with no In or Out beside it, it currently passes as both sides. From now on the outlet stays null and the transition takes the existing missing-connector path, which sets success to false. A transition should have two ends, so this ought to be rare, and reporting it is more honest than typing the fitting from one neighbour compared with itself.

For the sections I put the choice into one private method that works through three groups: the sections common to both sides, then the sections of either side whose Rohrfolge occurs on both, then the inlet sections. The first group that has any entries supplies the candidates, and the smallest Nennweite among them decides. A single common section still wins as before, because it is then the only candidate. Several common sections are now kept as the candidates, where today they are dropped in favour of the Rohrfolge match.

The second group has to include the outlet side. If the inlet has only 50 and the outlet only 25 with the same Rohrfolge, looking at inlet sections alone can never produce the smaller value, and the stated intent would fail for a plain reduction in flow direction. If the two sides have no Rohrfolge in common, I keep the inlet as the deciding side, because mixing in the outlet there would also change which material wins. Within the inlet list the smallest Nennweite is used instead of the first entry, so that this path no longer depends on list order either. An empty inlet list still yields no section and still counts as a failure, even when the outlet has sections.

The sort is stable, so when two candidates have the same Nennweite the earlier one is kept, with the inlet sections ahead of the outlet ones. That is the only place where list order still matters for sections. What I still have to check is the type of Nennweite on Section. The ordering relies on its natural comparison, which is right for a number; if it were text, 100 would sort before 25. A section whose Nennweite is unset or zero would also sort to the front, so it is worth confirming that calculated sections always carry a real value.

With one method returning the section, the three copies of the SetPipeTypeToFamilyInstance call shrink to one, with the same routing group and the same handling of a false result. The file header and the comment on the connector loop describe the old rules, so both need new wording. The constructor keeps its parameters, so the transfer service that creates this one with the document and the dictionaries is not affected.

Tests should pin both orders of each mixed connector pair, In with Bidirectional and Out with Bidirectional, as well as two Bidirectional connectors and a lone one. For the sections they should cover one common section, several common sections listed larger first, a shared Rohrfolge with the smaller Nennweite on the outlet side, no shared Rohrfolge, and an empty inlet list. The Revit types are probably awkward to build outside the host, so the section choice, which needs only two lists, is the easier half to test by itself.

@@ -3,10 +3,10 @@
  * sections attached to the elements on its inlet and outlet sides. For every transition it picks
  * an inlet and an outlet connector from their assigned flow directions. It then finds, on each
  * side, the connected neighbour element that has a Werkstoff entry, and looks up the Section lists
- * for those neighbours by their element id handles. A single section common to both sides supplies
- * the Rohrfolge and Nennweite passed to the inherited SetPipeTypeToFamilyInstance with the
- * Transitions routing group. Otherwise the code falls back to a matching Rohrfolge or to the first
- * inlet section.
+ * for those neighbours by their element id handles. One deciding section supplies the Rohrfolge and
+ * Nennweite passed to the inherited SetPipeTypeToFamilyInstance with the Transitions routing group.
+ * It is the one with the smallest Nennweite among the sections common to both sides, otherwise among
+ * those with a matching Rohrfolge, otherwise among the inlet sections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,34 +78,31 @@
                 Connector inConnector = null;
                 Connector outConnector = null;
 
-                var bidirectionalInletFound = false;
+                var bidirectionalConnectors = new List<Connector>();
 
                 // Each In connector overwrites the inlet and each Out connector overwrites the
-                // outlet. The first Bidirectional connector becomes the inlet and, because the
-                // flag is already set when the second check runs, the outlet as well, until a
-                // later Bidirectional or Out connector replaces it. For two Bidirectional
-                // connectors A and B: A is the inlet and B is the outlet.
+                // outlet. Bidirectional connectors are only collected here.
                 foreach (var connector in connectors)
                 {
                     if (connector.AssignedFlowDirection == FlowDirectionType.In)
                     {
                         inConnector = connector;
                     }
-                    else if (!bidirectionalInletFound && connector.AssignedFlowDirection == FlowDirectionType.Bidirectional)
-                    {
-                        bidirectionalInletFound = true;
-                        inConnector = connector;
-                    }
-
-                    if (connector.AssignedFlowDirection == FlowDirectionType.Out)
+                    else if (connector.AssignedFlowDirection == FlowDirectionType.Out)
                     {
                         outConnector = connector;
                     }
-                    else if (bidirectionalInletFound && connector.AssignedFlowDirection == FlowDirectionType.Bidirectional)
-                    {
-                        outConnector = connector;
-                    }
-                }
+                    else if (connector.AssignedFlowDirection == FlowDirectionType.Bidirectional)
+                    {
+                        bidirectionalConnectors.Add(connector);
+                    }
+                }
+
+                // Bidirectional connectors only fill a side that has no definite direction, and
+                // one connector never serves as both sides. For two Bidirectional connectors A
+                // and B: A is the inlet and B is the outlet.
+                inConnector = inConnector ?? bidirectionalConnectors.FirstOrDefault();
+                outConnector = outConnector ?? bidirectionalConnectors.LastOrDefault(c => c != inConnector);
 
                 // Without both an inlet and an outlet connector the transition cannot be typed,
                 // and it counts as a failure.
@@ -142,18 +139,12 @@
                     continue;
                 }
 
-                // Intersect uses Section's Equals and GetHashCode, so which sections count as
-                // shared depends on how Section defines equality.
-                var intersectingSections = inSections.Intersect(outSections).ToArray();
-
-                // Exactly one common section is unambiguous, so its Rohrfolge and Nennweite are
-                // used directly; zero or several common sections go to the fallbacks below.
-                if (intersectingSections.Length == 1)
-                {
-                    var intersectingSection = intersectingSections.First();
-
-                    var intersectingMaterial = intersectingSection.Rohrfolge;
-                    var intersectingNennweite = intersectingSection.Nennweite;
+                var decidingSection = GetDecidingSection(inSections, outSections);
+
+                if (decidingSection != null)
+                {
+                    var intersectingMaterial = decidingSection.Rohrfolge;
+                    var intersectingNennweite = decidingSection.Nennweite;
 
                     if (!SetPipeTypeToFamilyInstance(_document, _calHydraToRevitPipeTypeDict,
                         intersectingMaterial, familyInstance,
@@ -164,56 +155,44 @@
                 }
                 else
                 {
-                    //falls Übergang zw T-Stück angeschlossen mit größerer und kleinerer Nennweite, von kleinerer Nennweite übernehmen und keine Fehlermeldung senden
-                    IEnumerable<string> sectionOutWerkstoffe = outSections.Select(s => s.Rohrfolge);
-
-                    // Fallback: take the first inlet section, in list order, whose Rohrfolge also
-                    // appears among the outlet sections. For inlet Rohrfolgen X, Y and outlet
-                    // Rohrfolgen Y, Z, the inlet section with Y is used.
-                    var inSection = inSections.
-                        Where(s => sectionOutWerkstoffe.Contains(s.Rohrfolge)).
-                        FirstOrDefault();
-
-                    if (inSection != null)
-                    {
-                        var intersectingMaterial = inSection.Rohrfolge;
-                        var intersectingNennweite = inSection.Nennweite;
-
-                        if (!SetPipeTypeToFamilyInstance(_document, _calHydraToRevitPipeTypeDict,
-                            intersectingMaterial, familyInstance,
-                            RoutingPreferenceRuleGroupType.Transitions, intersectingNennweite))
-                        {
-                            success = false;
-                        }
-                    }
-                    else
-                    {
-                        // Last fallback: with no Rohrfolge in common, the first inlet section
-                        // decides; only an empty inlet list leaves the transition untyped and
-                        // failed.
-                        inSection = inSections.FirstOrDefault();
-
-                        if (inSection != null)
-                        {
-                            var intersectingMaterial = inSection.Rohrfolge;
-                            var intersectingNennweite = inSection.Nennweite;
-
-                            if (!SetPipeTypeToFamilyInstance(_document, _calHydraToRevitPipeTypeDict,
-                                intersectingMaterial, familyInstance,
-                                RoutingPreferenceRuleGroupType.Transitions, intersectingNennweite))
-                            {
-                                success = false;
-                            }
-                        }
-                        else
-                        {
-                            success = false;
-                        }
-                    }
+                    // Only an empty inlet list leaves the transition without a deciding section.
+                    success = false;
                 }
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Picks the section that types a transition. Candidates are the sections common to both
+        /// sides, otherwise the sections of either side whose Rohrfolge occurs on both, otherwise
+        /// the inlet sections. The smallest Nennweite wins; list order only breaks a tie. Returns
+        /// null when there is no candidate.
+        /// </summary>
+        private static Section GetDecidingSection(List<Section> inSections, List<Section> outSections)
+        {
+            // Intersect uses Section's Equals and GetHashCode, so which sections count as
+            // shared depends on how Section defines equality.
+            var candidates = inSections.Intersect(outSections).ToList();
+
+            if (candidates.Count == 0)
+            {
+                var commonRohrfolgen = inSections.Select(s => s.Rohrfolge).
+                    Intersect(outSections.Select(s => s.Rohrfolge)).
+                    ToList();
+
+                candidates = inSections.Concat(outSections).
+                    Where(s => commonRohrfolgen.Contains(s.Rohrfolge)).
+                    ToList();
+            }
+
+            if (candidates.Count == 0)
+            {
+                candidates = inSections;
+            }
+
+            //falls Übergang zw T-Stück angeschlossen mit größerer und kleinerer Nennweite, von kleinerer Nennweite übernehmen und keine Fehlermeldung senden
+            return candidates.OrderBy(s => s.Nennweite).FirstOrDefault();
         }
 
         /// <summary>
